The customer analysis report takes the start and end of its period exactly as entered. If the start date is later than the end date, the query and every later refresh run over a back-to-front period, which can hardly match anything, and the page gives no hint why. Let users enter the two dates in either order: both Ok in the query dialog and Refresh should run the report from the earlier date to the later one. The entered conditions themselves should stay as typed, and periods already in order, or with an empty or unreadable date, must behave as they do now.

On Ok, the handler replaces the page's parameters with a clone of the dialog's and copies six values into inherited fields, among them is_STime and is_ETime. Then it calls SetConditionInfo and MainRun(false). The refresh handler makes the same six assignments and the same two calls. In neither place are the two ends of the period compared, so whatever order they hold in PageParams is the order the fields get.

That matters because a period is the one pair among these conditions whose values can contradict each other. With a start after the end, a filter of the usual "from start, up to end" kind selects nothing. The server side probably filters that way, and an empty report looks just like a customer list with no activity. What the user meant is hardly in doubt, since two dates bound the same period whichever is typed first. Accepting both orders therefore seems friendlier than refusing the input.

Take a start of 2012-05-31 and an end of 2012-05-01. Under the present lines is_STime becomes 2012-05-31 and is_ETime becomes 2012-05-01, and MainRun(false) follows with the fields like that. With the new lines both strings parse, the first is later than the second, and the fields become 2012-05-01 and 2012-05-31. If the user enters 2012-05-01 and 2012-05-31 to begin with, the comparison is false and the fields receive exactly what they receive today.

The order has to be settled where the fields are filled, because both handlers go through that step. Handling it only on Ok would be a trap: PageParams would still hold the reversed pair, and the next refresh would copy it back into the fields. The refresh handler also serves the refresh entry of the grid's menu, so a user would meet that quickly. The two copies of the six assignments are identical in effect, so I move them into one private method and let both handlers call it. SetConditionInfo and MainRun(false) stay in the handlers, in their present order after the copy.

I considered writing the corrected dates back into PageParams instead. The handlers only read values from it and clone it, and I would rather not lean on a way of setting values that this code does not use. Leaving it alone also has a benefit for the user: the query dialog opens on a clone of the page's parameters, so it shows the dates as they were entered. A message box asking for a correction is the other obvious route, but it adds a step for something the page can resolve by itself.

The values are strings, so the comparison must not be textual: 2012-5-9 sorts after 2012-5-31 as text although it is the earlier day. I parse both with DateTime.TryParse and compare the results. If either one is null, empty or not a date, nothing can be said about the order and the pair passes through untouched. Equal dates also pass through, because only a start strictly later than the end counts as reversed. The original strings are what gets swapped, never a reformatted date, so the text format that MainRun works with does not change.

One point still has to be checked. If the dialog attaches a time of day, such as midnight to the start and the last second of the day to the end, swapping whole strings would trim most of the first day and the last. The values are probably plain dates, in which case this does not arise. It is also worth confirming that SetConditionInfo builds its text from the fields rather than from PageParams; otherwise the condition line would show the dates in the typed order while the report runs in the corrected one.

The new method covers only these two handlers. Whatever fills the fields when the page first opens is separate, and a default period is probably in order anyway. The comment at the top of the file describes the copy as a plain one, so it needs a sentence about the period, and the remark inside the Ok handler should speak of a shared call instead of six listed fields.

A test should pin down a reversed pair through Ok and then through Refresh, expecting ordered fields both times and PageParams still holding the typed order. Beside that I want an ordered pair, two equal dates, an empty start and an unparseable end, each arriving unchanged, and the unpadded pair 2012-5-9 to 2012-5-31, which a textual comparison would wrongly turn round. The other four values should arrive as they do now in every case.

@@ -2,7 +2,8 @@
  * Runs the customer analysis report under module name CAFX. The query button edits a clone of the
  * page parameters in a condition dialog; on Ok the clone replaces the page's parameters, six of
  * them are copied into inherited fields and the report reruns with MainRun(false). Refresh repeats
- * that copy and rerun from the current parameters.
+ * that copy and rerun from the current parameters. The copy puts a period whose start is later
+ * than its end into date order; the parameters keep the dates as they were entered.
  */
 namespace IndustryTradeClient.FAManage.Report.AtypeAnalysis
 {
@@ -23,6 +24,24 @@
               ModuleName = "CAFX";
 		    base.Initialize();
 		}	
+		// Copies the six report conditions from the page's parameters into the inherited fields. A
+		// period entered back to front is turned round here, so that the report runs from the
+		// earlier date to the later one.
+		private void CopyReportConditions()
+		{
+			ii_level = PageParams.GetValue<int>("ii_level");
+			is_XtypeIDSQL = PageParams.GetValue<string>("is_XtypeIDSQL");
+			is_DataType = PageParams.GetValue<string>("is_DataType");
+			ii_Account = PageParams.GetValue<int>("ii_Account");
+
+			string startTime = PageParams.GetValue<string>("is_STime");
+			string endTime = PageParams.GetValue<string>("is_ETime");
+			bool reversed = IsPeriodReversed(startTime, endTime);
+
+			is_STime = reversed ? endTime : startTime;
+			is_ETime = reversed ? startTime : endTime;
+		}
+
 		//查询条件
 		internal void btnQueryClick(object sender, EventArgs e)
 		{
@@ -37,14 +56,9 @@
 			            {
 			                Form.PageParams = query.Form.PageParams.Clone();
 
-                            // These six fields are refreshed ahead of SetConditionInfo and
-                            // MainRun, which run after them; Refresh does the same copy.
-                            ii_level = PageParams.GetValue<int>("ii_level");
-			                is_XtypeIDSQL = PageParams.GetValue<string>("is_XtypeIDSQL");
-                            is_DataType = PageParams.GetValue<string>("is_DataType");
-                            ii_Account = PageParams.GetValue<int>("ii_Account");
-                            is_STime = PageParams.GetValue<string>("is_STime");
-                            is_ETime = PageParams.GetValue<string>("is_ETime");
+                            // The inherited fields are refreshed ahead of SetConditionInfo and
+                            // MainRun, which run after them; Refresh makes the same call.
+                            CopyReportConditions();
 
 			                SetConditionInfo();
                             MainRun(false);
@@ -54,14 +68,22 @@
 		//刷新
 		internal void BtnRefreshClick(object sender, EventArgs e)
         {
-            ii_level = PageParams.GetValue<int>("ii_level");
-			is_XtypeIDSQL = PageParams.GetValue<string>("is_XtypeIDSQL");
-            is_DataType = PageParams.GetValue<string>("is_DataType");
-            ii_Account = PageParams.GetValue<int>("ii_Account");
-            is_STime = PageParams.GetValue<string>("is_STime");
-            is_ETime = PageParams.GetValue<string>("is_ETime");
+            CopyReportConditions();
             SetConditionInfo();
             MainRun(false);
+		}
+
+		// Only two readable dates can be out of order; with an empty or unreadable one the period
+		// counts as in order and is used as it was entered.
+		private static bool IsPeriodReversed(string startTime, string endTime)
+		{
+			DateTime start;
+			DateTime end;
+			if (!DateTime.TryParse(startTime, out start) || !DateTime.TryParse(endTime, out end))
+			{
+				return false;
+			}
+			return start > end;
 		}
 
 		public AtypeCustomerAnalysisAction(AtypeCustomerAnalysisForm form) : base(form){}
